Comparing two playlists only yields a yes or no. When a new playlist arrives and differs from the running one, nothing says which elements are new, which have gone, and which still play the same media with other settings, so a caller can only treat the whole list as changed.

We want a comparison that reports those three groups, counting duplicates. An element counts as the same media when its identifier and type both match; an updated one should come with its old and new versions. A missing playlist counts as empty. ScrambledEquals must keep its present answers.

ScrambledEquals serializes every element of the first list, counts how often each text occurs, then walks the second list and uses those counts up. The first element without a remaining match makes it return false. At that moment the method knows exactly which element is the odd one out, and it throws that knowledge away. The need is therefore not a new notion of equality but a way to keep what the matching already finds out.

The lists in question are plain List<PlaylistElement> values. I know that MediaPLResponse carries one as GMPLRCleanedPList and that PlaylistSequencer exposes one as Items, so both sides of such a comparison already have the right type. The natural home for the answer is next to ScrambledEquals, as a static method taking the old and the new list. I call it GetChanges and have it return a small nested record with Added, Removed and Updated.

The matching loop should exist only once. If GetChanges had its own copy, the two methods could drift apart and one might report no changes while the other says the lists differ. I move the counting into a private iterator, Unmatched, which yields the candidates that find no equal partner left in the known list. ScrambledEquals then becomes a question of whether that sequence has any element. Because it is an iterator, Any stops at the first mismatch, just as the present loop returns at the first one, so no extra elements get serialized in the unequal case.

The equality result holds for a simple reason. The count check stays ahead of it, so both lists have the same length when matching starts. If every element of the second list uses up one occurrence from the first, nothing can be left over in the first. Take [a,a,b] against [a,b,b]: today the counts are two for a and one for b, the first a and the first b are consumed, and the second b finds zero left, giving false. With the iterator the same second b is yielded, Any is true, and the method again returns false.

For GetChanges I need both directions: the old elements that the new list lacks, and the new elements that the old list lacks. Reporting only these two would be the smallest feature, but a changed duration would then look like one removal plus one unrelated addition. A player would probably rather keep the media it has and apply the new setting. So leftovers from both sides are paired when they play the same media, and each pair goes to Updated with its old and new version.

What counts as the same media follows from the constructor. It stores IDMediasSource in Config.id and the type in Base.type, and the parameter is documented as a media identifier or, for feeds, a source identifier. Those are two kinds of number, so an image and a newsfeed could carry the same value without having anything to do with each other. The id alone is therefore too weak, and I require the type to match as well. Location is left out on purpose, since the same media under a new path is precisely an update. The comments on the constructor should mention this, because the id now carries meaning for comparison too.

As an example, let the old list hold image 7 with duration 10 and image 8, and the new list image 7 with duration 15 and image 9. Today both lists have two elements, the text of the first new element is not among the counts, and the caller gets false and nothing else. With GetChanges the old leftovers are both images. The new image 7 pairs with the old one and leaves that list, while image 9 finds no partner. The result is Added with image 9, Removed with image 8, and Updated with one pair going from 10 to 15.

Some edges need a decision. The same media may occur several times in a playlist, so each old leftover can pair only once, in list order; surplus ones stay in Added or Removed. An empty or missing id never pairs, otherwise unrelated elements without one would be reported as versions of each other. A null entry already serializes without trouble in the present loop, so the pairing test tolerates null elements and null Config or Base as well. A null list is read as empty, so the first playlist ever received comes out as entirely added.

One consequence deserves attention. The constructor also sets a sequence order on Config, and that value is probably part of the serialized text. An element that only shifts position would then appear in Updated rather than vanish from the report. I find that right, since the two versions let a caller see what moved, and it agrees with how ScrambledEquals matches by full content.

Tests should pin the example above, the duplicate case in both methods, an image and a feed sharing one id ending up as a removal and an addition, two elements with empty ids not being paired, and null for either list. It is also worth asserting that all three groups are empty for two lists with the same elements in a different sequence, where ScrambledEquals returns true. The record is only a nested type and the helpers are methods, so the serialized form of an element gains no member.

@@ -4,12 +4,22 @@
 namespace LorsaRo.DTO.Playlist;
 
 /// <summary>Represents a single media element in an SCheduling playlist (image, video, audio, or newsfeed).</summary>
+/// <remarks>Whole playlists are compared with <see cref="ScrambledEquals"/> and <see cref="GetChanges"/>.</remarks>
 public class PlaylistElement
 {
     /// <summary>
     /// Exposed as a constant and never read by the members shown here.
     /// </summary>
     public const string plVersion = "3";
+
+    /// <summary>Lists what turns one playlist into another, as found by <see cref="GetChanges"/>.</summary>
+    /// <param name="Added">Elements only the new playlist holds.</param>
+    /// <param name="Removed">Elements only the old playlist holds.</param>
+    /// <param name="Updated">Old and new version of each element that plays the same media with other content.</param>
+    public sealed record PlaylistChanges(
+        List<PlaylistElement> Added,
+        List<PlaylistElement> Removed,
+        List<(PlaylistElement Before, PlaylistElement After)> Updated);
 
     /// <summary>Gets or sets the base media element (IDMediasSource, title, type).</summary>
     [JsonPropertyName("0")]
@@ -27,7 +37,7 @@
     /// <summary>
     /// Initializes a fully populated <see cref="PlaylistElement"/>.
     /// </summary>
-    /// <param name="IDMediasSource">Media identifier (or source identifier for feeds).</param>
+    /// <param name="IDMediasSource">Media identifier (or source identifier for feeds); unique only together with the type.</param>
     /// <param name="type">Media type: image, video, audio, newsfeed…</param>
     /// <param name="location">Local file path or URL.</param>
     /// <param name="volume">Playback volume (0–100).</param>
@@ -46,7 +56,7 @@
         string annotation, double width, double height, string poster, short order)
     {
         // The source identifier goes to Config.id, not to Base, while type and location go to
-        // Base.
+        // Base. GetChanges needs both the identifier and the type to recognise the same media.
         Base.type = type;
         Config.id = IDMediasSource;
         Base.src = location;
@@ -68,6 +78,7 @@
 
     /// <summary>
     /// Compares two playlists regardless of element order.
+    /// Use <see cref="GetChanges"/> to learn which elements differ.
     /// </summary>
     /// <param name="x">First playlist.</param>
     /// <param name="y">Second playlist.</param>
@@ -79,12 +90,52 @@
         // Elements are matched by their serialized content and duplicates are counted, e.g. [a,a,b]
         // against [a,b,b] returns false.
         if (x.Count != y.Count) return false;
-        var counts = x.Select(e => JsonConvert.SerializeObject(e)).GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count());
-        foreach (var key in y.Select(e => JsonConvert.SerializeObject(e)))
+        return !Unmatched(x, y).Any();
+    }
+
+    /// <summary>
+    /// Finds the elements that were added, removed or updated between two playlists.
+    /// </summary>
+    /// <param name="before">Old playlist; null counts as empty.</param>
+    /// <param name="after">New playlist; null counts as empty.</param>
+    /// <returns>The differences, each group in playlist order.</returns>
+    public static PlaylistChanges GetChanges(List<PlaylistElement> before, List<PlaylistElement> after)
+    {
+        before ??= new List<PlaylistElement>();
+        after ??= new List<PlaylistElement>();
+        var added = new List<PlaylistElement>();
+        var removed = Unmatched(after, before).ToList();
+        var updated = new List<(PlaylistElement Before, PlaylistElement After)>();
+        foreach (var element in Unmatched(before, after))
         {
-            if (!counts.TryGetValue(key, out var n) || n == 0) return false;
-            counts[key] = n - 1;
+            // An old element leaves the removed list once paired, so it is never paired twice.
+            var index = removed.FindIndex(old => SharesMedia(old, element));
+            if (index < 0)
+            {
+                added.Add(element);
+                continue;
+            }
+            updated.Add((removed[index], element));
+            removed.RemoveAt(index);
         }
-        return true;
+        return new PlaylistChanges(added, removed, updated);
     }
+
+    /// <summary>Yields, in order, the candidates that find no equal element left among the known ones.</summary>
+    private static IEnumerable<PlaylistElement> Unmatched(List<PlaylistElement> known, List<PlaylistElement> candidates)
+    {
+        var counts = known.Select(e => JsonConvert.SerializeObject(e)).GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count());
+        foreach (var element in candidates)
+        {
+            var key = JsonConvert.SerializeObject(element);
+            if (counts.TryGetValue(key, out var n) && n > 0) counts[key] = n - 1;
+            else yield return element;
+        }
+    }
+
+    /// <summary>Tells whether two elements play the same media; elements without identifier never do.</summary>
+    private static bool SharesMedia(PlaylistElement a, PlaylistElement b) =>
+        !string.IsNullOrEmpty(a?.Config?.id)
+        && a?.Config?.id == b?.Config?.id
+        && a?.Base?.type == b?.Base?.type;
 }
